An operation's script is worked out only when the operation is added. If someone later changes its code or page type, the update is passed on without working the script out again, so the operation can keep opening the old page. There is also no way to bring an operation back in step after its free page gets a new route key.

Updates should store the script that matches the resulting operation, even when only some fields are posted, overriding any posted script. They should fail if the operation or its free page cannot be loaded. Also provide a `refreshScript` action taking an operation id.

The rule that turns an operation into a script lives inside `addData`. When `PageType` is `FreePage`, it looks up a `SysFreePage` whose `SNO` is the operation's code and takes that page's `RouteKey`. For every other page type it uses the code itself. The result goes into the model through `SetScript` before `AddRecord` runs, so a new operation is stored with a script that fits it.

`updateData` has nothing of the kind. It parses the post into a `SysOperate` and, if that works, hands the model straight to `UpdateRecord`. No `SetScript` happens on the way. The script is derived from the code and page type, both of which an update can presumably change, so the derived value can fall behind its sources. `UpdateRecord` might compute the script itself, which is worth checking, but the fact that `addData` does this work before calling the service suggests the service leaves it to the controller.

Take a free-page operation with `SNO` "op1", code "P1" and a stored script "orders/old". An update posts `SNO` "op1", the free page type and code "P2", and page "P2" has the `RouteKey` "orders/list". Under the present lines the model reaches `UpdateRecord` with code "P2" and whatever script the post carried, or none. The stored script probably stays "orders/old", so the operation names one page and opens another. With the new lines the script is set to "orders/list" before the service is called.

The obvious repair is to repeat the `addData` rule on the posted model. I don't want to do that, because a post may well carry only some of the fields. If the post holds just "op1" and a new display name, the parsed model has no code, and its `PageType` is whatever a fresh `SysOperate` starts with. Resolving from that model would either look up a free page with an empty key or set an empty script, and a harmless rename would damage the operation.

So the script has to come from the operation as it will be after the update. I get that by fetching the stored record by the posted `SNO` and then running `ModelFromPostData` over it a second time, so that posted fields land on top of stored ones. For the rename, the stored code "P1" and its page type survive and the script resolves to the current route key of "P1". For the change to "P2", the posted code wins. Both cases come out right without the controller having to know which fields were posted.

This depends on two things about `ModelFromPostData`. It must be callable twice in one request, and it must leave alone the fields that the post does not mention. Both are likely for a parser that fills an existing model object, since the caller passes in the instance, but they still have to be confirmed against the base class. If absent fields were reset, the outcome would be no better than resolving from the posted model, so this is the first thing I would verify.

The record handed to `UpdateRecord` is still the posted model, not the merged one. If the service writes only the fields that were set, sending the merged record would turn each partial update into a full rewrite and could overwrite a change that someone else makes between the fetch and the write. Keeping `model` as the argument means the only difference the service sees is the script. The merged record exists purely to work the script out.

That is why the shared helper, `ApplyScript`, takes a source and a target. It reads `PageType` and the code from the first and calls `SetScript` on the second. `addData` passes the same model twice, while the update passes the merged record as source and the posted model as target. Having the helper return a bool and take `ref StringBuilder sbError` lets it sit in the same `&&` chains as the parse and service calls, and it needs no assumption about the type of the script value beyond what `SetScript` already accepts.

A missing free page is handled as it is in `addData` now: the localized `Lang.mpur` message is appended after whatever the service reported, and nothing is written. For adding, this means `AddRecord` is skipped and control goes to the failure side of the same condition, which should reply with the error builder just as the early return does. I would check that branch, since the early return disappears into it. For updating, the refusal is new. An update that points at a page that cannot be fetched used to reach the service and now stops before it. That is the right result, because the alternative is to store an operation whose script cannot be known.

Updating an operation that cannot be fetched also fails earlier now, with the text `FetchRecord` supplies instead of the text from `UpdateRecord`. An empty `SNO` takes the same route, since I pass it to the service without a special case. The other visible difference is that a script included in the post is overwritten. I think that is intended: `addData` already replaces a posted script through `SetScript`, and a derived value that callers can also set freely is how the two drift apart.

Updating covers changes to the operation, but not changes to the page behind it. If page "P1" gets a new `RouteKey`, every operation with code "P1" holds a stale script until someone saves it again. `refreshScript` deals with one such operation by id: it fetches the stored record, applies the rule to it and saves it. With a stored script "orders/old" and a page whose `RouteKey` is now "orders/v2", calling it for "op1" sends the record to `UpdateRecord` with "orders/v2". For an operation that is not a free page, it sets the script back to its code.

In that action I send the whole fetched record back instead of a bare `SysOperate` holding only the id and script. There is no post to respect, and a nearly empty model is safe only if the service ignores unset fields, which I have not established. The fetched record is right either way, at the small cost of possibly overwriting an edit made in the same instant. An empty id skips the service calls and gives a failure with no text.

I considered refreshing all operations of a free page in one call, which would suit a renamed page better. That needs a way to list operations by code, and I have no such service call to hand that I would trust. Refreshing by id is enough for a client to walk its own list, and a bulk action can later build on the same helper. The comment at the top also has to change, because it says only that adding resolves the script.

Tests should pin down the update first: a changed free-page code stores the new page's `RouteKey`, a changed code on another page type stores the code, and a post with only the id and a name leaves code and page type as they were and still gives the matching script. A missing free page must fail without `UpdateRecord` being called, and a posted script must lose to the resolved one. For adding, both page types and the missing-page message should give what they give today. For `refreshScript`, I would cover a changed `RouteKey`, an unknown id and an empty id.

@@ -2,9 +2,10 @@
  * Serves record endpoints for operations, plus two form-scaffolding actions. The record actions
  * parse a SysOperate from the post and call the OperateService singleton with the session's run
  * environment. They report the boolean outcome as JSON, with service errors collected in a
- * per-request StringBuilder. Adding an operation also resolves its script: free-page operations
- * look up a SysFreePage through FreePageService and use its RouteKey, and all others use their own
- * code. getFormToFormData delegates to ScaffoldBuilder and forwards the ZmReturnMsg it returns.
+ * per-request StringBuilder. Adding or updating an operation also resolves its script, and
+ * refreshScript resolves it again for a stored one: free-page operations look up a SysFreePage
+ * through FreePageService and use its RouteKey, and all others use their own code.
+ * getFormToFormData delegates to ScaffoldBuilder and forwards the ZmReturnMsg it returns.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -20,6 +21,29 @@
     [QuanoTec.WebStart.Controllers.DesignRoute("SysOperate/[action].aspx")]
     public class SysOperateController : WebAppServiceBase
     {
+        // Resolves the script from source's page type and code and sets it on target. The two may
+        // be the same object; they differ when target holds only the posted fields of an update.
+        // Returns false, with target untouched and the reason in sbError, if the free page can't
+        // be fetched.
+        private bool ApplyScript(QuanoTec.Sys.Model.SysOperate source, QuanoTec.Sys.Model.SysOperate target, ref StringBuilder sbError)
+        {
+            if (source.PageType != QuanoTec.Sys.Model.OpPageType.FreePage)
+            {
+                target.SetScript(source.GetCode());
+                return true;
+            }
+            QuanoTec.Sys.Model.SysFreePage df = null;
+            // The free page is looked up by the operation's own code.
+            if (!QuanoTec.Sys.Service.BasicInstance<FreePageService>.Instance.FetchRecord(CurrentSession.GetRunEnv(), new QuanoTec.Sys.Model.SysFreePage() { SNO = source.GetCode() }, out df, ref sbError))
+            {
+                sbError.Append(QuanoTec.Sys.Resources.Lang.GetString(CurrentSession.GetRunEnv(), QuanoTec.Sys.Resources.Lang.mpur));
+                return false;
+            }
+            // For a free page the script is the page's RouteKey rather than the code.
+            target.SetScript(df.RouteKey);
+            return true;
+        }
+
         public void fastCreate()
         {
             StringBuilder sbError = new StringBuilder();
@@ -46,27 +70,10 @@
                 // SNO is assigned before the script is resolved and the record is stored,
                 // replacing any posted key.
                 model.SNO = QuanoTec.Sys.Global.AppEnvironment.NewGuidString();
-                if (model.PageType == QuanoTec.Sys.Model.OpPageType.FreePage)
-                {
-                    QuanoTec.Sys.Model.SysFreePage df = null;
-                    // The free page is looked up by the operation's own code. If it can't be
-                    // fetched, a localized Lang.mpur message is appended and the method returns
-                    // before AddRecord, so nothing is stored.
-                    if (!QuanoTec.Sys.Service.BasicInstance<FreePageService>.Instance.FetchRecord(CurrentSession.GetRunEnv(), new QuanoTec.Sys.Model.SysFreePage() { SNO = model.GetCode() }, out df, ref sbError))
-                    {
-                        sbError.Append(QuanoTec.Sys.Resources.Lang.GetString(CurrentSession.GetRunEnv(), QuanoTec.Sys.Resources.Lang.mpur));
-                        JSON.WriteResponseWithBuilder(Context, false, sbError);
-                        return;
-                    }
-                    // The script must be set before AddRecord so that the stored record carries
-                    // it; for a free page it is the page's RouteKey rather than the code.
-                    model.SetScript(df.RouteKey);
-                }
-                else
-                {
-                    model.SetScript(model.GetCode());
-                }
-                if (QuanoTec.Sys.Service.BasicInstance<OperateService>.Instance.AddRecord(CurrentSession.GetRunEnv(), model, ref sbError))
+                // The script must be set before AddRecord so that the stored record carries it; if
+                // it can't be resolved, AddRecord is skipped and nothing is stored.
+                if (ApplyScript(model, model, ref sbError)
+                    && QuanoTec.Sys.Service.BasicInstance<OperateService>.Instance.AddRecord(CurrentSession.GetRunEnv(), model, ref sbError))
                 {
                     JSON.WriteResponse(Context, true);
                 }
@@ -95,6 +102,27 @@
                 JSON.WriteResponseWithBuilder(Context, false, sbError);
             }
         }
+
+        public void refreshScript(string id)
+        {
+            StringBuilder sbError = new StringBuilder();
+            QuanoTec.Sys.Model.SysOperate dt = null;
+            // Brings a stored operation back in step with its free page, for instance after the
+            // page's RouteKey has changed. The whole fetched record is saved again. An empty id
+            // skips the service and yields a failure with no error text.
+            if (!string.IsNullOrEmpty(id)
+                && QuanoTec.Sys.Service.BasicInstance<OperateService>.Instance.FetchRecord(CurrentSession.GetRunEnv(), new QuanoTec.Sys.Model.SysOperate() { SNO = id }, out dt, ref sbError)
+                && ApplyScript(dt, dt, ref sbError)
+                && QuanoTec.Sys.Service.BasicInstance<OperateService>.Instance.UpdateRecord(CurrentSession.GetRunEnv(), dt, ref sbError))
+            {
+                JSON.WriteResponse(Context, true);
+            }
+            else
+            {
+                JSON.WriteResponseWithBuilder(Context, false, sbError);
+            }
+        }
+
         public void createFormToFormData()
         {
             StringBuilder sbError = new StringBuilder();
@@ -155,8 +183,15 @@
         {
             StringBuilder sbError = new StringBuilder();
             QuanoTec.Sys.Model.SysOperate model = new QuanoTec.Sys.Model.SysOperate();
-            // Because of &&, a parsing failure skips UpdateRecord.
-            if (ModelFromPostData(model, ref sbError) && QuanoTec.Sys.Service.BasicInstance<OperateService>.Instance.UpdateRecord(CurrentSession.GetRunEnv(), model, ref sbError))
+            QuanoTec.Sys.Model.SysOperate merged = null;
+            // The post may carry only some of the fields, so the script is resolved from the stored
+            // operation with the post read over it. Only the posted model, with that script, goes
+            // to UpdateRecord. Because of &&, any earlier failure skips UpdateRecord.
+            if (ModelFromPostData(model, ref sbError)
+                && QuanoTec.Sys.Service.BasicInstance<OperateService>.Instance.FetchRecord(CurrentSession.GetRunEnv(), new QuanoTec.Sys.Model.SysOperate() { SNO = model.SNO }, out merged, ref sbError)
+                && ModelFromPostData(merged, ref sbError)
+                && ApplyScript(merged, model, ref sbError)
+                && QuanoTec.Sys.Service.BasicInstance<OperateService>.Instance.UpdateRecord(CurrentSession.GetRunEnv(), model, ref sbError))
             {
                 JSON.WriteResponse(Context, true);
             }
